The period recorded for a pattern can come from the wrong Check, or the record can be missing, when disabled functions stand before that pattern in its item. A Check inside a disabled item is also accepted, and a second PrintLog call on the same instance runs past the end of the flow.

Each enabled pattern should get the nearest enabled Check before it, in flow order, ignoring anything in a disabled item. Repeated PrintLog calls should each report the flow from the start, without leftovers. Otherwise the traced periods cannot be trusted.

The job here is small to state: for every enabled Pattern function, find the closest enabled Check ahead of it and record that Check's AC timing period with the pattern's line count. The present code does it in two opposite movements. A forward walk keeps ItemIndex and FunctionIndex, and whenever it meets a pattern, HandleFunctions turns around and searches backward from those two numbers. The trouble comes from the numbers.

FunctionIndex only advances for enabled functions, because GetFlowItemInfo returns on a disabled one before reaching the increment. HandleFunctions then compares that count with x.Index, keeping functions whose Index is at most patternIndex. Index is probably the function's zero-based position in its item, disabled functions included; I infer that from how it is used. If so, the two sides of the comparison count different things, and they drift apart by one for each disabled function before the pattern.

Take the second item of a flow with four functions: two disabled ones at Index 0 and 1, an enabled Check named T50 at Index 2, and a Pattern named March at Index 3. The Check is the first function to be counted, so FunctionIndex is 1 when March is reached. The filter keeps Index 0 and 1, both disabled, and never looks at T50. If the first item holds an enabled Check named T100, March is recorded with T100's period and the first item's name. If the first item has no Check, March gets no record at all.

The drift does not always show. With only one disabled function, a Check at Index 1 and the pattern at Index 2, patternIndex is 1 and the Check is still inside the filter. So the output looks right for lightly edited flows and goes wrong once a couple of functions are switched off, which makes the fault easy to miss in a trace.

The second weakness is in the step back to an earlier item. GetFlowItemNodeInfo refuses to process a disabled item, but HandleFunctions simply decrements itemIndex and searches whatever is there, without asking whether that item is enabled. Suppose item 0 holds Check T100, item 1 is disabled but contains Check T50 whose own IsEnabled is true, and item 2 holds the pattern. Today the pattern is given T50's period and item 1's name. Since the walk itself treats a disabled item as absent, I want T100 and item 0's name instead.

The third is the one the existing comment on patternETInfo admits: neither the list nor ItemIndex is reset. After one PrintLog on a flow of three items, ItemIndex is 3. The next call starts from 3, so the first enabled pattern asks for FlowInfo.Items[3], which is out of range and throws. Even without that failure, the old records would still be in the list ahead of any new ones.

I could patch each of these separately: advance FunctionIndex for disabled functions too, add an IsEnabled test to the recursion, and zero the counter at the start. That would work, but it keeps a design where correctness depends on two counters agreeing with positions maintained elsewhere. The walk already visits everything in flow order, so the nearest earlier Check is simply the last one it passed. Remembering that Check removes the need for positions altogether, and with them the dependence on what Index means.

So I keep two fields, CurrentCheck and CurrentCheckItem. GetFlowItemInfo sets both when it meets an enabled Check, and when it meets an enabled Pattern it hands the name to HandlePattern. The item has to be remembered along with the function because the record carries the name of the item where the Check was found, not the item of the pattern. GetFlowItemInfo therefore needs the item as a parameter, and the ForEach call passes it through a small lambda.

With the first example, the walk sets CurrentCheck to T100 in the first item, skips the two disabled functions, replaces it with T50 at Index 2, and records March with T50's period and the second item's name. In the second example the disabled item returns before its functions are visited, so T50 never becomes current and the pattern keeps T100. Both fall out of the walk order without a special case.

I deliberately store the Check rather than its period. Resolving the period as soon as a Check is passed would look tidier, but the lookup uses FirstOrDefault followed directly by Period, and fails if no timing has that name (ACTimingInfo being, probably, a class). Today that lookup only runs when a pattern needs it, so a Check with an unknown name and no pattern after it does no harm. Looking the period up inside HandlePattern preserves that, and it also keeps the order in which a missing timing and a missing pattern would surface: timing first, then the First call on PatternInfo.

A pattern with no Check ahead of it still gets no record; that case becomes a null test on CurrentCheck instead of recursion reaching item 0. Carrying a Check across items needs nothing extra, because the fields are not cleared between items. An enabled item with no functions keeps taking the early return. Several patterns after the same Check each get their own record with that Check's period, as they should.

For repeated calls, PrintLog clears the list and sets both fields to null before walking. Resetting the Check matters as much as clearing the list: otherwise a pattern standing before any Check would inherit the last one from the previous run and gain a record it should not have. PrintLog keeps its signature, and the walk still runs whether or not trace logging is enabled. The type's other changes are confined to private members.

GetBackAcTiming loses its purpose as a test. Its tuple existed so the backward loop could ask whether a function was an enabled Check, and the walk now answers that itself. What remains is the timing lookup, so I reduce it to GetAcTimingPeriod, which returns a double. The header comment and the remark on the list both describe the old mechanics, so they have to be rewritten with the code.

Tests should pin down a pattern behind two disabled functions and a Check in its own item, expecting that Check's period; a Check in a disabled item between an enabled Check and the pattern, expecting the enabled one and its item name; and a pattern with no Check before it, expecting no record. A further case should call PrintLog twice on one instance and expect the same trace output both times, ideally with a pattern ahead of the first Check so that a forgotten reset is caught. Since the results only leave through trace output, such tests probably need an in-memory NLog target.

@@ -1,9 +1,10 @@
 /*
  * For every enabled Pattern function in the effective flow, finds the nearest enabled Check
  * function before it. It records the AC timing period named by that Check, together with the
- * pattern's line count. PrintLog drives a walk over FlowInfo.Items that keeps its position in the
- * ItemIndex and FunctionIndex fields. HandleFunctions searches backward from that position, first
- * within the same item and then through earlier items. Results accumulate in patternETInfo and are
+ * pattern's line count. PrintLog drives a single forward walk over FlowInfo.Items that remembers
+ * the last enabled Check it passed, so each pattern takes the Check that is current when the walk
+ * reaches it, whether that Check is in the same item or an earlier one. Disabled items are skipped
+ * together with the Checks inside them. Results accumulate in patternETInfo and are
  * written at trace level.
  */
 using NLog;
@@ -21,10 +22,14 @@
         
         FlowInfo FlowInfo;
         IFlowContext FlowContext;
-        int ItemIndex, FunctionIndex;
         /// <summary>
-        /// Neither this list nor ItemIndex is ever reset, so only the first PrintLog call on an
-        /// instance walks the flow from its first item.
+        /// The last enabled Check the walk has passed and the item it stands in. Both are null
+        /// until the first Check is reached.
+        /// </summary>
+        FlowFunctionNodeInfo CurrentCheck;
+        FlowItemNodeInfo CurrentCheckItem;
+        /// <summary>
+        /// Holds the records of the latest PrintLog call only.
         /// </summary>
         List<PatternETInfo> patternETInfo = new List<PatternETInfo>();
         public PatternETRepository(IFlowContext flowContext)
@@ -35,6 +40,10 @@
 
         public void PrintLog()
         {
+            // Every call walks the flow afresh, with no records and no Check left from the last one.
+            patternETInfo.Clear();
+            CurrentCheck = null;
+            CurrentCheckItem = null;
             // The walk fills patternETInfo whether or not trace logging is enabled; only the
             // output depends on it.
             FlowInfo.Items.ForEach(GetFlowItemNodeInfo);
@@ -53,86 +62,53 @@
         {
             if (!flowItemInfo.IsEnabled || flowItemInfo.Functions.Count == 0)
             {
-                ItemIndex++;
                 return;
             }
-            FunctionIndex = 0;
-            flowItemInfo.Functions.ForEach(GetFlowItemInfo);
-            // ItemIndex advances for every item, including skipped ones, so it matches the
-            // item's position in FlowInfo.Items.
-            ItemIndex++;
+            flowItemInfo.Functions.ForEach(fun => GetFlowItemInfo(flowItemInfo, fun));
         }
 
-        private void GetFlowItemInfo(FlowFunctionNodeInfo flowFunctionNodeInfo)
+        private void GetFlowItemInfo(FlowItemNodeInfo flowItemInfo, FlowFunctionNodeInfo flowFunctionNodeInfo)
         {
             if (!flowFunctionNodeInfo.IsEnabled)
                 return;
-            if (flowFunctionNodeInfo.Type.Equals(MyFunctionType.Pattern.ToString()))
+            if (flowFunctionNodeInfo.Type.Equals(MyFunctionType.Check.ToString()))
+            {
+                CurrentCheck = flowFunctionNodeInfo;
+                CurrentCheckItem = flowItemInfo;
+            }
+            else if (flowFunctionNodeInfo.Type.Equals(MyFunctionType.Pattern.ToString()))
             {
                 string patternName = flowFunctionNodeInfo.Func;
-                // FunctionIndex counts only enabled functions, because disabled ones return before
-                // the increment.
-                int patternIndex = FunctionIndex;
-                HandleFunctions(patternName, patternIndex, ItemIndex);
+                HandlePattern(patternName);
             }
-            FunctionIndex++;
         }
 
         /// <summary>
         /// 处理图案
         /// </summary>
-        private void HandleFunctions(string patternName, int patternIndex, int itemIndex)
+        private void HandlePattern(string patternName)
         {
-            var flag = false;
-            var funs = FlowInfo.Items[itemIndex].Functions;
-            // Considers functions whose Index is at most patternIndex, nearest first, and stops at
-            // the first enabled Check.
-            foreach (var fun in funs.Where(x => x.Index <= patternIndex).Reverse().ToList())
-            {
-                var (item1, item2) = GetBackAcTiming(fun);
-                if (item1)
-                {
-                    flag = true;
-                    // First throws InvalidOperationException if no PatternInfo in the catalog has
-                    // this name.
-                    PatternInfo patternInfo = FlowContext.FlowCatalog.GetEnumerable<PatternInfo>().First(x => x.PatternName.Equals(patternName));
-                    // The recorded item name is that of the item where the Check was found, which
-                    // is an earlier item when the search had to go back.
-                    patternETInfo.Add(new PatternETInfo(FlowInfo.Items[itemIndex].Name, patternName, item2,
-                        patternInfo.PatternLines));
-                    break;
-                }
-            }
-            //在本Item里没有重读校正
-            if (!flag)
-            {
-                // If item 0 has no Check either, the pattern gets no record.
-                if (itemIndex == 0)
-                    return;
-                itemIndex--;
-                // Passing the previous item's function count makes every function in that item a
-                // candidate, searched from its end. A pattern in item 2 whose only earlier Check
-                // is in item 0 searches items 2, 1 and 0 in turn.
-                var currentFunIndex = FlowInfo.Items[itemIndex].Functions.Count;
-                HandleFunctions(patternName, currentFunIndex, itemIndex);
-            }
+            // A pattern with no enabled Check before it gets no record.
+            if (CurrentCheck == null)
+                return;
+            // The period is looked up only here, so a Check that no pattern follows needs no timing.
+            var period = GetAcTimingPeriod(CurrentCheck);
+            // First throws InvalidOperationException if no PatternInfo in the catalog has this name.
+            PatternInfo patternInfo = FlowContext.FlowCatalog.GetEnumerable<PatternInfo>().First(x => x.PatternName.Equals(patternName));
+            // The recorded item name is that of the item holding the Check, which may be an
+            // earlier item than the pattern's own.
+            patternETInfo.Add(new PatternETInfo(CurrentCheckItem.Name, patternName, period,
+                patternInfo.PatternLines));
         }
 
         /// <summary>
-        /// 找到重读校正 返回true与需要改变的值
+        /// 返回重读校正对应的周期
         /// </summary>
-        private (bool, double) GetBackAcTiming(FlowFunctionNodeInfo flowFunctionNodeInfo)
+        private double GetAcTimingPeriod(FlowFunctionNodeInfo checkFunction)
         {
-            if (!flowFunctionNodeInfo.IsEnabled)
-                return (false, 0);
-            if (flowFunctionNodeInfo.Type.Equals(MyFunctionType.Check.ToString()))
-            {
-                // The Check function's Name selects the ACTimingInfo whose Period is returned.
-                var actimingName = flowFunctionNodeInfo.Name;
-                var period = FlowContext.FlowCatalog.GetEnumerable<ACTimingInfo>().Where(x => x.Name == actimingName).FirstOrDefault().Period;
-                return (true, period);
-            }
-            return (false, 0);
+            // The Check function's Name selects the ACTimingInfo whose Period is returned.
+            var actimingName = checkFunction.Name;
+            return FlowContext.FlowCatalog.GetEnumerable<ACTimingInfo>().Where(x => x.Name == actimingName).FirstOrDefault().Period;
         }
     }
 }
